The unfocused timecode display labels its fields with unit letters, as in 1m : 01s : 05f, yet typing a time that way is refused, because only digits and colons are understood. Someone who wants 90 seconds has to work out where the colons go. Typed timecodes should also accept labelled minutes, seconds and frames, in upper or lower case, with any of the three left out, and with spaces or colons between them as in the display. Labelled times should respect the clip length as colon times do. Input without unit letters must behave exactly as it does today.

The class shows time in two shapes but reads only one of them. FramesToLongString gives 1835 frames at 30 FPS as 1m : 01s : 05f, with each letter drawn partly transparent. TryParseStringToFrames accepts digits and colons and nothing else; the comment above allowedChars says that anything else fails before parsing. So the letters that tell a user what each field means are the very characters that make the input invalid, and the spaces shown around the colons would fail as well.

That matters because of how the animation panel uses the two formatters: it shows the long text while the timecode input is not focused and the colon text once it is. A user therefore looks at labelled fields most of the time and may well type them. The colon form also puts the burden of position on the user, since the same number means seconds or frames depending on how many colons follow it. A labelled number carries its own meaning.

The obvious small step is to add the three letters to allowedChars and let the existing code go on. That does not work, because the code after it splits on colons and assigns meaning by position. With 90s there is no colon to split on, and with 1m05s the boundary between two fields is the letter itself. The labelled form needs its own reading, and the colon reading should stay as it is.

Rewriting the labelled text into colon form first is another route, turning 1m05s into 1:05:00 and passing it on. I decide against it, because the rewriting step would have to find the fields, check their order and fill in the missing ones anyway. Once it has done that it already holds the three numbers, and building a string only to take it apart again gains nothing.

So the choice between the forms happens once, at the top of TryParseStringToFrames. The text is lowered with ToLowerInvariant, and if it contains m, s or f it goes to TryParseUnitStringToFrames, whose result is returned directly. Otherwise control passes to the allowedChars check with the untouched inString. No string holding one of those letters succeeds today, so this branch cannot take over any input that currently produces a frame number. The signature stays the same, and callers need no change to compile.

The reader walks through the characters and gathers digits. A letter closes the field: its index in UnitLetters says which field it is, and that index must not be lower than nextField. This one comparison covers three mistakes. An unknown character gives -1, a repeated letter gives an index already passed, and a letter out of order does the same. All of them fail. A gap is allowed, so 2m10f is fine and leaves seconds at zero.

Strict order deserves a word, since 5s1m is not ambiguous. I still prefer to refuse it, because the display always runs from minutes to frames, and a reversed or doubled field looks more like a typing slip than an intention. Adding up two seconds fields without comment would move the user to a frame they probably did not mean. Relaxing the rule later is easy, whereas tightening it would break input that people had come to rely on.

Spaces and colons are skipped only when no digits are pending. That makes the visible long text readable again, as its separators always follow a letter. It also keeps a number in one piece: 1 5f fails instead of becoming 15 frames, and 5 f fails because the letter must follow its digits directly. Digits left over at the end fail too. In 1m5 the last number has no label, and guessing between seconds and frames would bring back the doubt that labels are meant to remove.

Take 1m05s at 30 FPS. Under the present lines the letter m is not an allowed character, so the call fails. Under the new lines the digits 1 and 05 land in the minutes and seconds fields, and the total is 1800 plus 150, which is 1950 frames, with a true result. If the clip is 1900 frames long and capToDuration is set, the result is 1900 and still true, just as the colon form treats a value past the end.

The visible text 1m : 01s : 05f is the second case worth following. Today the letters and the spaces both rule it out. With the new reading the fields are 1, 1 and 5, so the total is 1800 plus 30 plus 5, or 1835, the same count that the formatter's own example starts from. By contrast 1:02:03 has no letter, takes the present path and still gives 1863.

The cap has to be the same for both forms, so it moves into ApplyDurationCap and both paths call it. The condition is the one that stands there now: only a total greater than durationInFrames is replaced, and a total equal to it passes through. Copying the comparison into the second reader would work today, but it would leave two places that have to agree about where a clip ends.

Large numbers need care, because a short labelled text can name a huge time. The colon path multiplies in int, and I leave that alone since its behaviour is not in question here. The new path works in long and refuses a total above int.MaxValue. At 30 FPS, 2000000m is 3600000000 frames; in int arithmetic that would wrap to a negative number and slip under the cap. A single field too big for int fails through int.TryParse.

The letters now stand both in UnitLetters and in the strings that FramesToLongString builds. I considered feeding the formatter from the array, but that would touch most branches of a method whose output must not move, for the sake of three letters that are unlikely to change. A sentence in its summary tying the visible text to the parser is enough. The overview comment at the top and the one above allowedChars also need adjusting, as both describe a parser that knows only colons.

Tests should pin 90s as 2700, 1m05s and 1M05S as 1950, and the spaced display text as 1835, all at 30 FPS. They should refuse a bare m, 5s1m, 1s2s, 1m5, 1 5f and 2000000m, each with frames at zero. The cap wants one labelled value above the clip length, tried with capToDuration on and off. One thing still has to be checked outside this class: the input field may filter characters itself, in which case it has to let the letters and spaces through.

@@ -2,8 +2,9 @@
  * Converts between whole frame counts and minutes, seconds and frames text, using the FPS of
  * AnimationManager's selected clip, so that clip must be set before any call except the three Get
  * helpers, which take FPS as a parameter. Two formatters build the same fields, one as plain
- * colon-separated text and one with TextMeshPro alpha tags on unit letters; the parser reads the
- * colon form back and can clamp to the clip's length.
+ * colon-separated text and one with TextMeshPro alpha tags on unit letters. The parser reads the
+ * colon form and text labelled with the same unit letters, such as "1m05s", and can clamp either
+ * to the clip's length.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -15,6 +16,10 @@
     {
         public static class TimecodeTextHelper
         { 
+            // Letters that label minutes, seconds and frames, in the order the fields must be typed.
+            // They match the letters FramesToLongString displays.
+            private static readonly char[] UnitLetters = { 'm', 's', 'f' };
+
             public static string FramesToString(int frames)
             {
                 int FPS = AnimationManager.Instance.selectedAnimationClip.FPS;
@@ -72,7 +77,7 @@
             /// <summary>
             /// Same fields and padding as FramesToString, with each unit letter wrapped in an alpha
             /// tag so TextMeshPro draws it partly transparent; 1835 at 30 FPS reads as 1m : 01s :
-            /// 05f.
+            /// 05f. TryParseStringToFrames accepts that visible text, without the tags.
             /// </summary>
             public static string FramesToLongString(int frames)
             {
@@ -123,11 +128,23 @@
                 return outputString;
             }
 
+            /// <summary>
+            /// Reads either colon-separated text or text with unit letters. At 30 FPS "1:05:00" and
+            /// "1m05s" both give 1950 frames, and "90s" gives 2700.
+            /// </summary>
             public static bool TryParseStringToFrames(string inString, bool capToDuration, out int frames)
             {
                 int FPS = AnimationManager.Instance.selectedAnimationClip.FPS;
-                // Anything other than digits and colons, including a minus sign or spaces, fails
-                // before parsing.
+
+                // A unit letter anywhere, in either case, selects the labelled form.
+                string lowerString = inString.ToLowerInvariant();
+                if (lowerString.IndexOfAny(UnitLetters) >= 0)
+                {
+                    return TryParseUnitStringToFrames(lowerString, capToDuration, FPS, out frames);
+                }
+
+                // Without unit letters, anything other than digits and colons, including a minus
+                // sign or spaces, fails before parsing.
                 List<char> allowedChars = new List<char>() { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ':' };
 
                 foreach (char c in inString)
@@ -180,16 +197,7 @@
                 // "1:02:03" gives 1800 + 60 + 3 = 1863.
                 int totalframes = minutes * 60 * FPS + seconds * FPS + framesOnly;
 
-                // With capToDuration, values past the clip length clamp to durationInFrames; the
-                // result still returns true.
-                if (capToDuration && totalframes > AnimationManager.Instance.selectedAnimationClip.durationInFrames)
-                {
-                    frames = AnimationManager.Instance.selectedAnimationClip.durationInFrames;
-                }
-                else
-                {
-                    frames = totalframes;
-                }
+                frames = ApplyDurationCap(totalframes, capToDuration);
                 return true;
             }
 
@@ -200,6 +208,74 @@
             {
                 // Playtime is in milliseconds and rounds to the nearest frame.
                 return FramesToString(Mathf.RoundToInt(playtime / 1000f * AnimationManager.Instance.selectedAnimationClip.FPS));
+            }
+
+            // Reads lower-case labelled text. Each field is digits followed directly by its unit
+            // letter, at most once and in the order of UnitLetters; any field may be left out. Spaces
+            // and colons may stand between fields. Anything else fails with frames set to 0.
+            private static bool TryParseUnitStringToFrames(string unitString, bool capToDuration, int FPS, out int frames)
+            {
+                frames = 0;
+
+                int[] fields = new int[UnitLetters.Length];
+                int nextField = 0;
+                string digits = "";
+
+                foreach (char c in unitString)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits += c;
+                        continue;
+                    }
+
+                    if (c == ' ' || c == ':')
+                    {
+                        // A separator must not split a number or part it from its letter.
+                        if (digits != string.Empty)
+                        {
+                            return false;
+                        }
+                        continue;
+                    }
+
+                    // Unknown characters give -1, so they fail here along with repeated or misplaced
+                    // letters. TryParse rejects a letter without digits and a number too large for int.
+                    int field = System.Array.IndexOf(UnitLetters, c);
+                    if (field < nextField || !int.TryParse(digits, out fields[field]))
+                    {
+                        return false;
+                    }
+
+                    nextField = field + 1;
+                    digits = "";
+                }
+
+                // A trailing number without a letter is ambiguous, as in "1m5".
+                if (digits != string.Empty)
+                {
+                    return false;
+                }
+
+                // Summed as long so that a huge minutes field fails instead of wrapping negative.
+                long totalframes = fields[0] * 60L * FPS + fields[1] * (long)FPS + fields[2];
+                if (totalframes > int.MaxValue)
+                {
+                    return false;
+                }
+
+                frames = ApplyDurationCap((int)totalframes, capToDuration);
+                return true;
+            }
+
+            // With capToDuration, values past the clip length clamp to durationInFrames.
+            private static int ApplyDurationCap(int totalframes, bool capToDuration)
+            {
+                if (capToDuration && totalframes > AnimationManager.Instance.selectedAnimationClip.durationInFrames)
+                {
+                    return AnimationManager.Instance.selectedAnimationClip.durationInFrames;
+                }
+                return totalframes;
             }
 
             public static int GetMinutesOnlyFromTotalFrames(int frames, int FPS)
